The skill and spell lists are meant to run in parallel, one entry per id, but they drift apart. Looking up an unknown spell lengthens the spell levels list and not its progress list. Raising a skill lengthens only the levels list. The progress and use-recording methods index all their lists blindly. A perfectly ordinary sequence of calls can therefore end in an index-out-of-range exception, for example raising a new skill and then recording a use of it.

Every method that pads should pad all lists of its family. Every method that reads or writes progress should accept any non-negative id, treating missing entries as zero. increase_skilllevel should pad like raise_skilllevel_by.

The class keeps five lists of ints indexed by id. For skills there are plskilllevels, plskillincrementallearnings and plskillcooldailytracker. For spells there are plspelllevels and plspellincrementallearnings. initiate_playerstuff builds all five to the same length of 66, and the rest of the class assumes that an id valid in one list of a family is valid in the others. Several methods break that assumption.

what_is_spell_prof, on an id outside plspelllevels, adds zeros to plspelllevels through the id. Its own comment says plspellincrementallearnings is not padded. raise_spelllevel_safely_by and raise_spelllevel_safely_to pad only plspelllevels. On the skill side, raise_skilllevel_by and raise_skilllevel_to pad only plskilllevels, and the doc comment on raise_skilllevel_by says so openly. increase_skilllevel does not pad at all.

The readers index all their lists directly, with no bounds check or padding. These are how_advanced_is_spell, record_spelluse, how_advanced_is_skill and record_skilluse.

A fresh character with 66 entries shows the failure. Calling what_is_spell_prof(70) returns 0 and leaves plspelllevels at 71 entries while plspellincrementallearnings stays at 66. A following record_spelluse(70, 3, 1, 10) reads plspellincrementallearnings[70] and throws ArgumentOutOfRangeException. The skill side fails the same way. raise_skilllevel_by(80, 1) grows plskilllevels to 81 and leaves the other two at 66. From then on what_is_skill_prof(80) sees Count 81 > 80 and never takes its padding branch. record_skilluse(80, …) then reads plskillincrementallearnings[80] and throws.

what_is_skill_prof has a related gap. Its padding loop runs only while plskilllevels is too short and adds to all three lists in lockstep. If the levels list is already longer than the other two, which raise_skilllevel_by makes easy, the short lists never catch up, even when the loop does run.

The cure is two small private helpers. One pads each skill list with zeros through a given id, each list checked on its own length. The other does the same for the two spell lists. Padding each list independently matters more than padding in lockstep. Lockstep padding preserves an existing difference in length. Independent padding removes it, which also mends lists that arrive already uneven, probably from older saved data.

Every existing padding site calls the matching helper instead of its own loop. These are the else branches of what_is_spell_prof and what_is_skill_prof and the four raise_* methods. increase_skilllevel calls the skill helper first, so it stops being the one method that cannot cope with a new id. I keep its name and signature, since code elsewhere may call it.

The four progress methods call the helper before their first index. For how_advanced_is_spell and how_advanced_is_skill, a new id then has level 0 and progress 0, so they return -1, their existing "nothing here" answer. record_spelluse pads its spell id. Its internal record_skilluse(29, …) call now pads skill 29 on its own, so the rule that skill 29 must already exist disappears from its doc comment.

I considered padding at the top of what_is_skill_prof and what_is_spell_prof and dropping their if/else structure. That would change results. A newly padded id would fall into the in-range branch and pick up matching slot 6 boosts, where today an unknown id returns a flat 0. Keeping the padding in the else branch leaves every return value of the two lookups unchanged.

I also considered padding inside tell_me_spelluse_threshold and tell_me_skilluse_threshold. They are private and only called after their callers have indexed the lists, so padding there would come too late. Their comment that the id must already be within the list stays true because every caller now pads first.

add_to_tracker and what_is_tracker already treat unknown ids explicitly: they log an error and do nothing or return 0. That is a deliberate answer rather than a crash, so I leave them alone. The tracker still gets padded whenever a skill is raised or looked up through the methods above. can_I_shield_bash also needs nothing new. It reads plskillcooldailytracker[26] after what_is_skill_prof(26), whose else branch now brings the tracker to at least 27 entries whenever plskilllevels is short. Its comments about padding and needing 27 entries remain accurate.

Callers will notice a few things. increase_skilllevel and the four progress methods stop throwing for non-negative ids beyond the current lists. The lists may grow in more cases than before. Negative ids still fail at the indexer exactly as today, because the padding loops never run for them. For in-range ids nothing changes: no list grows, and thresholds, percentages and level-up results are computed from the same values as before.

The earlier example now runs cleanly. After what_is_spell_prof(70), both spell lists have 71 entries. record_spelluse(70, 3, 1, 10) reads progress 0 and level 0 and increments to 1. The threshold at level 0 is 3 because no bump happens, and level 0 is below classmax 10. So it stores 1 and returns false, where it used to throw. In the skill example, raise_skilllevel_by(80, 1) now leaves all three skill lists at 81 entries. A first record_skilluse(80, 3, 1, 10) sees level 1, whose threshold is bumped once to max(360, 400)/100 = 4. It stores progress 1 and returns false.

Tests should check the list lengths on a fresh character after what_is_spell_prof(70), raise_skilllevel_by(80, 1) and increase_skilllevel(90, 2): all lists of a family end up with the same length. They should check that how_advanced_is_spell and how_advanced_is_skill on unseen ids return -1. They should also cover uneven lists, a skill tracker deliberately shorter than plskilllevels, which a what_is_skill_prof call on a larger id must bring back to equal length. In-range calls must return the same values as before. The existing add_to_tracker(17, 1) usage stays within the 66 initial entries and is unaffected.

@@ -552,10 +552,11 @@
     }
 
     /// <summary>
-    /// Unlike raise_skilllevel_by this does not pad, so skillid must already be within
-    /// plskilllevels.
+    /// Pads the skill lists first like raise_skilllevel_by, so any non-negative skillid can be
+    /// increased.
     /// </summary>
     public void increase_skilllevel (int skillid, int byhowmuch) {
+        ensure_skill_entries (skillid);
         this.plskilllevels [skillid] = this.plskilllevels [skillid] + byhowmuch;
     }
 
@@ -604,53 +605,73 @@
                 }
             }
         } else {
-            // An unknown id returns 0 and pads plspelllevels with zeros through spellid;
-            // plspellincrementallearnings is not padded here.
+            // An unknown id returns 0 and pads plspelllevels and plspellincrementallearnings with
+            // zeros through spellid, so both spell lists stay usable for that id.
             returngood = 0;
-            while (this.plspelllevels.Count <= spellid) {
-                this.plspelllevels.Add (0);
-            }
+            ensure_spell_entries (spellid);
         }
 
         return returngood;
     }
 
     /// <summary>
-    /// Pads with zeros first, so any non-negative spellid can be raised.
+    /// Pads both spell lists with zeros first, so any non-negative spellid can be raised.
     /// </summary>
     public void raise_spelllevel_safely_by (int spellid, int spellgain) {
+        ensure_spell_entries (spellid);
+        this.plspelllevels [spellid] = this.plspelllevels [spellid] + spellgain;
+    }
+
+    /// <summary>
+    /// Sets rather than adds, after the same padding.
+    /// </summary>
+    private void raise_spelllevel_safely_to (int spellid, int newlevel) {
+        ensure_spell_entries (spellid);
+        this.plspelllevels [spellid] = 0 + newlevel;
+    }
+
+    /// <summary>
+    /// Pads plskilllevels together with the progress and tracker lists, the same way
+    /// what_is_skill_prof does, so any non-negative skillid can be raised.
+    /// </summary>
+    public void raise_skilllevel_by (int skillid, int skillgain) {
+        ensure_skill_entries (skillid);
+        this.plskilllevels [skillid] = this.plskilllevels [skillid] + skillgain;
+    }
+
+    private void raise_skilllevel_to (int skillid, int newlevel) {
+        ensure_skill_entries (skillid);
+        this.plskilllevels [skillid] = newlevel;
+    }
+
+    /// <summary>
+    /// Pads plskilllevels, plskillincrementallearnings and plskillcooldailytracker with zeros
+    /// through skillid, each list checked on its own, so an id valid in one is valid in all three.
+    /// Negative ids pad nothing.
+    /// </summary>
+    private void ensure_skill_entries (int skillid) {
+        while (this.plskilllevels.Count <= skillid) {
+            this.plskilllevels.Add (0);
+        }
+        while (this.plskillincrementallearnings.Count <= skillid) {
+            this.plskillincrementallearnings.Add (0);
+        }
+        while (this.plskillcooldailytracker.Count <= skillid) {
+            this.plskillcooldailytracker.Add (0);
+        }
+    }
+
+    /// <summary>
+    /// Pads plspelllevels and plspellincrementallearnings with zeros through spellid, each list
+    /// checked on its own. Negative ids pad nothing.
+    /// </summary>
+    private void ensure_spell_entries (int spellid) {
         while (this.plspelllevels.Count <= spellid) {
             this.plspelllevels.Add (0);
         }
-        this.plspelllevels [spellid] = this.plspelllevels [spellid] + spellgain;
-    }
-
-    /// <summary>
-    /// Sets rather than adds, after the same padding.
-    /// </summary>
-    private void raise_spelllevel_safely_to (int spellid, int newlevel) {
-        while (this.plspelllevels.Count <= spellid) {
-            this.plspelllevels.Add (0);
-        }
-        this.plspelllevels [spellid] = 0 + newlevel;
-    }
-
-    /// <summary>
-    /// Pads only plskilllevels, not the progress and tracker lists that what_is_skill_prof pads
-    /// together with it.
-    /// </summary>
-    public void raise_skilllevel_by (int skillid, int skillgain) {
-        while (this.plskilllevels.Count <= skillid) {
-            this.plskilllevels.Add (0);
-        }
-        this.plskilllevels [skillid] = this.plskilllevels [skillid] + skillgain;
-    }
-
-    private void raise_skilllevel_to (int skillid, int newlevel) {
-        while (this.plskilllevels.Count <= skillid) {
-            this.plskilllevels.Add (0);
-        }
-        this.plskilllevels [skillid] = newlevel;
+        while (this.plspellincrementallearnings.Count <= spellid) {
+            this.plspellincrementallearnings.Add (0);
+        }
     }
 
     /// <summary>
@@ -693,9 +714,10 @@
 
     /// <summary>
     /// Progress toward the next spell level as a percentage of the threshold; -1 means the spell
-    /// has neither a level nor any progress.
+    /// has neither a level nor any progress. Unknown ids are padded with zeros first and give -1.
     /// </summary>
     public int how_advanced_is_spell (int spellid, int spellrepeatstoadvance, int difficulty, int classmax) {
+        ensure_spell_entries (spellid);
         int skilllevel = 0 + this.plspelllevels [spellid];
         int increment = this.plspellincrementallearnings [spellid];
 
@@ -717,10 +739,11 @@
     /// <summary>
     /// Counts one use of spellid and reports whether it reached the threshold; raising the level is
     /// left to the caller. Every call also counts a use of skill 29 with 200 base repeats and class
-    /// maximum 50, so skill 29 must exist in the skill lists.
+    /// maximum 50. Missing entries for spellid or skill 29 are padded with zeros before counting.
     /// </summary>
     public bool record_spelluse (int spellid, int spellrepeatstoadvance, int difficulty, int classmax) {
         record_skilluse (29, 200, difficulty, 50);
+        ensure_spell_entries (spellid);
 
         bool spellup = false;
         int increment = this.plspellincrementallearnings [spellid];
@@ -795,9 +818,11 @@
     }
 
     /// <summary>
-    /// Skill counterpart of how_advanced_is_spell, with the same -1 and 1% rules.
+    /// Skill counterpart of how_advanced_is_spell, with the same -1 and 1% rules and the same
+    /// padding of unknown ids.
     /// </summary>
     public int how_advanced_is_skill (int skillid, int skillrepeatstoadvance, int difficulty, int classmax) {
+        ensure_skill_entries (skillid);
         int skilllevel = 0 + this.plskilllevels [skillid];
         int increment = this.plskillincrementallearnings [skillid];
 
@@ -817,9 +842,10 @@
 
     /// <summary>
     /// Same counting and above-classmax rolls as record_spelluse, without the extra skill 29 use;
-    /// the caller raises the level when this returns true.
+    /// the caller raises the level when this returns true. Missing entries are padded with zeros.
     /// </summary>
     public bool record_skilluse (int skillid, int skillrepeatstoadvance, int difficulty, int classmax) {
+        ensure_skill_entries (skillid);
         bool skillup = false;
         int increment = this.plskillincrementallearnings [skillid];
         int skilllevel = this.plskilllevels [skillid];
@@ -882,14 +908,10 @@
                 }
             }
         } else {
-            // Unknown ids return 0 and pad all three skill lists together while plskilllevels is
-            // too short, which keeps their indices aligned when they start at equal length.
+            // Unknown ids return 0 and pad each of the three skill lists with zeros through
+            // skillid, so a list that was already shorter than the others catches up too.
             returngood = 0;
-            while (this.plskilllevels.Count <= skillid) {
-                this.plskilllevels.Add (0);
-                this.plskillincrementallearnings.Add (0);
-                this.plskillcooldailytracker.Add (0);
-            }
+            ensure_skill_entries (skillid);
         }
         return returngood;
     }
